A theme can list its colors by camelCase token name, but nothing accepts those names back. Anyone holding color overrides as name and value pairs, such as a shop's own palette tweaks, has to keep a private map from every token to its property. Let a theme produce a variation from one token name and a color, or from a whole set of such pairs, with the last pair winning when a name repeats. The original theme, its base and its non-color tuning must stay untouched. A name that is not a color token should be refused with an error that states it, not silently ignored.

The theme is an immutable record, and it speaks about its colors in two ways. In code, a color is a property such as BgPanel or ChipBg. As data, it is a camelCase token such as chipBg, and Colors() pairs each token with the current value. The resource key is then built by putting "Pos." in front and raising the first letter. All of that goes one way, from the theme out to names.

The way back is missing. The only route to a variation is a with-expression, and that needs the property written in source. If an override arrives as the text chipBg with a number beside it, no member takes the pair. The caller has to write its own mapping from text to property, and that mapping lives far from the properties it depends on.

That matters because the token names are already the working vocabulary of the program. The code that fills the resources walks Colors() and forms its keys through ResourceKey, so the names are settled and in use. Anybody who wants to adjust a palette from outside the source would naturally speak in the same names, and the type that owns them is the right place to understand them.

I want two methods. WithColor takes a token and a uint and returns a copy with that one slot replaced. WithColors takes a sequence of name and value pairs, applies them in order and returns the final theme. The sequence type matches the element type that Colors() returns, so the output of one theme can be fed straight into another without any conversion.

Take the pair chipBg and 0xFF334455. Under the present lines I can write a with-expression that sets ChipBg, but only if I know at compile time that ChipBg is the target; the string itself leads nowhere. With WithColor, the call yields a theme whose ChipBg is 0xFF334455, whose Colors() reports that value under chipBg, and whose ChipText and ChipBorder are what they were. The theme I started from still has its old ChipBg.

Now take ChipBg with a capital letter as the token. ResourceKey raises the first letter anyway, so today it gives Pos.ChipBg for both spellings and hides the slip. WithColor matches the camelCase names exactly, so the capitalised form throws an ArgumentException reading "Unknown color token 'ChipBg'." I prefer that strictness: Colors() hands out one spelling per slot, and accepting a second one would leave two names for the same thing in stored overrides.

Ignoring unknown names would be the softer choice, and I reject it. A mistyped token would then produce a theme that looks nearly right, and the missing color would only be noticed on a screen. An exception at the moment the theme is built points at the exact name. A caller that wants to tolerate stale names can still filter its pairs against the names in Colors() first.

For the mapping I considered reflection, since the token differs from the property only in its first letter. It would be short, but it would write through init-only setters at run time, and a name such as id or minText would find a property that is no color at all. A switch with one arm per token is long and dull, yet every arm is checked by the compiler, and a property rename carries through it. The list in Colors() is written out by hand in the same spirit.

Another option is to store overrides in a dictionary on the record and consult it when colors are read. That would disturb more than it helps: the typed properties would stop being the single source of truth, and a dictionary member compares by reference, so two themes with the same colors could come out unequal. Producing an ordinary copy keeps a theme built from names indistinguishable from one built with a with-expression.

The cost of the explicit switch is a second place to keep in step. The comment above BgPanel already warns that a color without an entry in Colors() never shows up in the list. That warning has to grow, because a color lacking an arm would be listed and yet refused by WithColor. I extend the comment there, where somebody adding a color is most likely to read it.

IsDark deserves a word as well. It is computed from Base alone, and neither new method touches Base. If I take a light theme and apply every color of a dark one, the palette becomes dark while IsDark still answers false. Guessing the base from a background color would be a surprise, and a caller who means to change it can set Base in a with-expression. I record this next to IsDark so nobody expects the flag to follow the colors.

Several smaller cases fall out of the loop in WithColors. An empty sequence returns the same instance, which is safe because the record cannot be changed. When a token occurs twice, the later value wins, so defaults followed by overrides can be joined into one sequence. If a pair in the middle has an unknown name, the exception leaves the original theme as it was and no half-applied theme escapes. Each pair makes one copy of the record, which is acceptable for the 60 colors a theme holds, as theme changes are probably rare.

The value is stored just as given. If somebody passes 0x334455, the top byte is zero and stays zero. Other code masks theme colors with 0xFFFFFF, so that byte is probably alpha, and filling it in here would make a fully transparent color impossible to express. The property initializers do no such correction either, so the named route should behave the same way. I say so in the method's summary.

The most valuable test walks the names from Colors(), calls WithColor on each with a value that differs from the current one, and checks that exactly that entry changes and all others hold. That catches a missing arm and also an arm wired to the wrong property, which the compiler cannot see. Beside it I would pin the ChipBg refusal, the last-wins rule, the empty sequence, and a copy of one theme's colors onto another that leaves Base and IsDark alone.

@@ -5,8 +5,9 @@
  * with-expressions, which copy the record and replace only the chosen members. Colors() pairs each
  * color property with its camelCase token name, and ResourceKey turns such a name into the
  * matching resource key, so a caller can walk Colors() and publish each value under
- * ResourceKey(name). Chrome and type values are not part of that list and are read directly as
- * properties.
+ * ResourceKey(name). WithColor and WithColors go the other way: they take the same token names and
+ * return a copy with those colors replaced. Chrome and type values are not part of that list; they
+ * are read directly as properties and varied only through a with-expression.
  */
 namespace Garvora.UI.Theme;
 
@@ -16,6 +17,7 @@
 /// Token names are camelCase; the corresponding <see cref="System.Windows.Application"/>
 /// resource key is the <c>"Pos." + uppercase-first-letter + rest</c> form
 /// (<c>bgApp</c> → <c>Pos.BgApp</c>, <c>focusRingGap</c> → <c>Pos.FocusRingGap</c>).
+/// The plain camelCase name, without the prefix, selects the slot in <see cref="WithColor"/>.
 /// </summary>
 public sealed record GarvoraPosTheme
 {
@@ -44,7 +46,8 @@
     public required uint BgApp { get; init; }
     /// <summary>
     /// A color property is exposed by name only through its entry in Colors(); one added to this
-    /// block without a matching entry there is stored but never appears in that list.
+    /// block without a matching entry there is stored but never appears in that list. It needs an
+    /// arm in WithColor too, otherwise replacing it by name throws.
     /// </summary>
     public required uint BgPanel { get; init; }
     public required uint BgSurface { get; init; }
@@ -158,7 +161,8 @@
     /// also changes IsDark. The == comparison is ordinal and case-sensitive, so "Dark" gives false.
     /// ResourceKey uppercases only the first character with the invariant culture and keeps the
     /// rest, so "focusRingGap" becomes "Pos.FocusRingGap". An empty token makes token[0] throw an
-    /// IndexOutOfRangeException. Colors() builds a new list on every call.
+    /// IndexOutOfRangeException. Colors() builds a new list on every call. WithColor and WithColors
+    /// never touch Base, so IsDark does not follow a palette replaced by name.
     /// </summary>
     public bool IsDark => Base == "dark";
 
@@ -171,6 +175,7 @@
 
     /// <summary>
     /// Every color slot the theme writes, keyed by token name, in a fixed order.
+    /// The result can be passed to <see cref="WithColors"/> of another theme to copy the palette.
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, uint>> Colors() =>
     [
@@ -199,4 +204,87 @@
         new("chipBg", ChipBg), new("chipText", ChipText), new("chipBorder", ChipBorder),
         new("disabledBg", DisabledBg), new("disabledText", DisabledText), new("disabledBorder", DisabledBorder),
     ];
+
+    /// <summary>
+    /// Copy of this theme with one color slot replaced, chosen by the token name used in
+    /// <see cref="Colors"/>. Names are case-sensitive and the value is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The token is not a color token.</exception>
+    public GarvoraPosTheme WithColor(string token, uint value) => token switch
+    {
+        "bgApp" => this with { BgApp = value },
+        "bgPanel" => this with { BgPanel = value },
+        "bgSurface" => this with { BgSurface = value },
+        "bgSurfaceAlt" => this with { BgSurfaceAlt = value },
+        "bgStrip" => this with { BgStrip = value },
+        "bgInput" => this with { BgInput = value },
+        "bgOverlay" => this with { BgOverlay = value },
+        "textPrimary" => this with { TextPrimary = value },
+        "textSecondary" => this with { TextSecondary = value },
+        "textMuted" => this with { TextMuted = value },
+        "textDisabled" => this with { TextDisabled = value },
+        "border" => this with { Border = value },
+        "borderStrong" => this with { BorderStrong = value },
+        "divider" => this with { Divider = value },
+        "focusRing" => this with { FocusRing = value },
+        "focusRingGap" => this with { FocusRingGap = value },
+        "accent" => this with { Accent = value },
+        "accentHover" => this with { AccentHover = value },
+        "accentPressed" => this with { AccentPressed = value },
+        "onAccent" => this with { OnAccent = value },
+        "accentSoft" => this with { AccentSoft = value },
+        "onAccentSoft" => this with { OnAccentSoft = value },
+        "accentText" => this with { AccentText = value },
+        "success" => this with { Success = value },
+        "onSuccess" => this with { OnSuccess = value },
+        "successSoft" => this with { SuccessSoft = value },
+        "successText" => this with { SuccessText = value },
+        "warning" => this with { Warning = value },
+        "onWarning" => this with { OnWarning = value },
+        "warningSoft" => this with { WarningSoft = value },
+        "warningText" => this with { WarningText = value },
+        "danger" => this with { Danger = value },
+        "onDanger" => this with { OnDanger = value },
+        "dangerSoft" => this with { DangerSoft = value },
+        "dangerText" => this with { DangerText = value },
+        "info" => this with { Info = value },
+        "onInfo" => this with { OnInfo = value },
+        "infoSoft" => this with { InfoSoft = value },
+        "infoText" => this with { InfoText = value },
+        "tileBg" => this with { TileBg = value },
+        "tileBgHover" => this with { TileBgHover = value },
+        "tileBgPressed" => this with { TileBgPressed = value },
+        "tileBorder" => this with { TileBorder = value },
+        "tileText" => this with { TileText = value },
+        "tilePrice" => this with { TilePrice = value },
+        "selectedBg" => this with { SelectedBg = value },
+        "selectedBorder" => this with { SelectedBorder = value },
+        "selectedText" => this with { SelectedText = value },
+        "keyBg" => this with { KeyBg = value },
+        "keyBgHover" => this with { KeyBgHover = value },
+        "keyBgPressed" => this with { KeyBgPressed = value },
+        "keyText" => this with { KeyText = value },
+        "keyBorder" => this with { KeyBorder = value },
+        "keyEdge" => this with { KeyEdge = value },
+        "chipBg" => this with { ChipBg = value },
+        "chipText" => this with { ChipText = value },
+        "chipBorder" => this with { ChipBorder = value },
+        "disabledBg" => this with { DisabledBg = value },
+        "disabledText" => this with { DisabledText = value },
+        "disabledBorder" => this with { DisabledBorder = value },
+        _ => throw new ArgumentException($"Unknown color token '{token}'.", nameof(token)),
+    };
+
+    /// <summary>
+    /// Copy of this theme with every listed color slot replaced. Pairs are applied in order, so the
+    /// last one wins when a token repeats; an empty sequence returns this same instance.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the names is not a color token.</exception>
+    public GarvoraPosTheme WithColors(IEnumerable<KeyValuePair<string, uint>> colors)
+    {
+        var theme = this;
+        foreach (var color in colors)
+            theme = theme.WithColor(color.Key, color.Value);
+        return theme;
+    }
 }
